When the player gains a level, the XP bar slides backwards from its old share to the new, usually smaller one, so the reward looks like a loss. If the new share happens to equal the old, the bar does not move at all. A level gain should show the bar filling to the end, emptying, then filling to the new share, with large jumps kept short. New data arriving mid-animation should carry on from what is shown. A change in XP or level should be noticed even when their sum is unchanged.

The bar shows the share of the current level's XP, so its value is only comparable between two moments if the level is the same. `RefreshData` ignores that. It receives one percentage, reads the one on the bar, and tweens straight from one to the other in 0.5 s. Within a level that is right. Across a level gain the new share is measured against a new level, and the straight line between the two numbers means nothing to the player.

Take a bar standing at 90 when the player levels up and has earned 30 of the 120 XP of the next level. `Refresh` computes 25 and the present tween runs from 90 down to 25, which reads as XP being taken away. If the bar stands at 25 before the gain and the new share is also 25, the equality check at the top of `RefreshData` returns and the level passes with no movement at all.

The cause sits one step earlier. `Refresh` remembers only `mLastHash`, the sum of xp and level, so by the time it sees a difference it can no longer tell which part moved. The sum also hides a case: xp 400 at level 7 and xp 399 at level 8 both give 407, and the second state is treated as already seen. That needs xp to drop, which is probably rare, but since I need the level by itself anyway, remembering xp and level separately solves both. The repeated-call behaviour stays: if neither value moved, `Refresh` returns before touching anything.

With the last level known, `Refresh` can pass the number of levels gained along with the percentage. I treat each gained level as one lap: fill to 100, drop to 0, go on. `RefreshData` records the target and the laps still owed, `StartFill` tweens to 100 while laps remain and to the target afterwards, and `OnFillComplete` is called by iTween at the end of each stretch to empty the bar and start the next. For 90 to 25 with one level gained, that is 90 to 100, a reset to 0, then 0 to 25, one second in total. For 25 to 25 it is a full lap that ends where it began.

I considered a single tween over a stretched range, from 90 to 125, with the update callback subtracting 100 once it passes the end. It needs fewer parts, but it is fragile exactly where it matters. If the player lands on a new level with 0 XP earned, the range ends at 100, and a float result a hair below that would leave the bar full instead of empty. Separate stretches set 0 explicitly, so rounding at the end of a lap cannot change the outcome.

The longer animation makes overlap more likely. `Refresh` is public and `UIController` holds a reference to this component, so a call may come in between the regular checks. Two value tweens writing the same bar would fight, and an older one might finish last. `StartFill` therefore stops any value tween on this object before it starts another and continues from the percentage currently shown. Laps not yet run stay in `mLapsLeft`, so a small XP gain arriving halfway through a lap updates the target without cancelling the celebration. The stop applies to every value tween on this game object; I expect this component to be the only one using them there, but that still has to be checked.

Large jumps need a limit. Ten levels at 0.5 s per stretch would keep the bar spinning for over five seconds. I cap the laps at two, which gives at most three stretches, or 1.5 s, and that fits within the 2 second interval of the repeated check. The bar still ends on the correct share, because the cap only affects laps and never the target.

Other boundaries follow from the same state. On the first refresh no level has been seen, so no lap is owed and the bar goes directly to its value as it does now. If the level goes down, pending laps are dropped and the bar tweens directly to the new share. If the bar is already at 100 when a level is gained, `StartFill` skips the empty stretch and goes to the reset at once, so there is no half-second pause.

A test should pin the resting value and the order of movement: 90 to 25 with one level gained must reach 100 before it shows 0 and must rest at 25. It should also cover a first refresh with no lap, a level gain with equal shares, a gain of five levels running only two laps, a second `Refresh` during a lap, and xp and level changing while their sum does not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a progress bar in step with the player's XP. Every 2 seconds, once data is current, quest
- * data exists, labels may update and no window is busy, Refresh compares xp plus level with the
- * last seen sum. When the sum differs, it tweens the bar over 0.5 s to the share of the current
- * level's XP already earned.
+ * data exists, labels may update and no window is busy, Refresh compares xp and level with the
+ * last seen values. When either differs, it tweens the bar over 0.5 s to the share of the current
+ * level's XP already earned. After a level gain the bar first fills to the end and starts again
+ * from empty, once per gained level up to maxLaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,23 +13,63 @@
     public AqProgress progressComponent;
 
     const float updateXpRepeatRate = 2.0f;
-    int mLastHash = -1;
+    const float fillTime = 0.5f;
+    const float fullPercent = 100.0f;
+    // Two laps plus the final stretch take 1.5 s, less than updateXpRepeatRate.
+    const int maxLaps = 2;
 
-    private void RefreshData(float percentNewVal)
+    int mLastXp = -1;
+    int mLastLevel = -1;
+
+    float mTargetPercent = 0.0f;
+    int mLapsLeft = 0;
+
+    private void RefreshData(float percentNewVal, int levelsGained)
     {
+        mTargetPercent = percentNewVal;
+        // Laps still owed from an interrupted run are kept, unless the level went down.
+        mLapsLeft = levelsGained < 0 ? 0 : Mathf.Min(mLapsLeft + levelsGained, maxLaps);
+        StartFill();
+    }
+
+    // Called by iTween by name at the end of each stretch.
+    private void OnFillComplete()
+    {
+        if (mLapsLeft == 0)
+            return;
+
+        mLapsLeft--;
+        progressComponent.Percent = 0.0f;
+        StartFill();
+    }
+
+    private void StartFill()
+    {
+        // Only one tween may write to the bar at a time.
+        iTween.Stop(gameObject, "value");
+
         float percentBefore = progressComponent.Percent;
 
-        if (percentBefore == percentNewVal)
+        if (mLapsLeft > 0 && percentBefore >= fullPercent)
+        {
+            OnFillComplete();
+            return;
+        }
+
+        float percentGoal = mLapsLeft > 0 ? fullPercent : mTargetPercent;
+
+        if (percentBefore == percentGoal)
         {
             return;
         }
 
         Hashtable parameters = iTween.Hash(
                 "from", percentBefore,
-                "to", percentNewVal,
-                "time", 0.5f,
+                "to", percentGoal,
+                "time", fillTime,
                 "easetype", iTween.EaseType.easeOutQuad,
-                "onupdate", "OnItweenUpdate");
+                "onupdate", "OnItweenUpdate",
+                "oncomplete", "OnFillComplete");
         // iTween drives the value and calls OnItweenUpdate by name each step, which writes it to
         // the bar.
         iTween.ValueTo(gameObject, parameters);
@@ -61,22 +102,24 @@
         Refresh();
     }
 
-    int GetHash()
-    {
-        return DataCore.Instance.xp + DataCore.Instance.level;
-    }
-
     public void Refresh()
     {
-        // Because the sum is stored before the bar updates, repeated calls with unchanged xp and
-        // level do nothing.
-        if (mLastHash == GetHash())
+        int xp = DataCore.Instance.xp;
+        int level = DataCore.Instance.level;
+
+        // Because both values are stored before the bar updates, repeated calls with unchanged xp
+        // and level do nothing.
+        if (mLastXp == xp && mLastLevel == level)
             return;
-        mLastHash = GetHash();
+
+        // The first refresh has no earlier level to compare with.
+        int levelsGained = mLastLevel < 0 ? 0 : level - mLastLevel;
+        mLastXp = xp;
+        mLastLevel = level;
 
         float xpForCompleteCurrentLevel = DataCore.Instance.questManager.gameProgress.xpForCompleteCurrentLevel;
         float xpEarnedOnCurrentLevel = DataCore.Instance.questManager.gameProgress.xpEarnedOnCurrentLevel;
         // Percent runs 0..100; for example, 30 of 120 XP gives 25.
-        RefreshData(100.0f * (xpEarnedOnCurrentLevel / xpForCompleteCurrentLevel));
+        RefreshData(fullPercent * (xpEarnedOnCurrentLevel / xpForCompleteCurrentLevel), levelsGained);
     }
 }
